Sending media to the gallery fails with an exception when no workspace is open, or when the current workspace has nothing that takes media. Checking with `CanDisplayMedia` first helps only while the workspace stays the same between the two calls. `DisplayMedia` should treat both situations like a rejection: return quietly, change nothing and leave the passed media sequence unread. Display in a workspace that accepts media must keep working.

`DisplayMedia` first turns the incoming sequence into a list, then reads `_layoutManager.CurrentWorkspace`, hands it straight to `MediaGalleryVisibilityController.GetDataTarget` and calls `CanAdd` on the result. Nothing on that path tests either value, and the comment there admits it: call `CanDisplayMedia` first or this throws. `CanDisplayMedia` does test both, since it returns true only when the current workspace is not null and the lookup on it is not null. So a missing workspace and a workspace without a target are ordinary states here, yet only one of the two methods copes with them.

Leaning on the caller is weak even when the caller behaves. The answer from `CanDisplayMedia` describes the workspace at that moment, and `DisplayMedia` reads `CurrentWorkspace` again later. If the workspace is closed or switched in between, the earlier answer is stale. The model is registered as a singleton behind `IMediaGalleryModel`, so one instance serves whatever workspace happens to be current, which makes it more sensible for the method to check for itself.

I could call `CanDisplayMedia` at the top of `DisplayMedia`, but that reads the workspace and looks up the target twice, and leaves a smaller version of the same gap. Reading the workspace once into a local and testing that local and its target closes it. Throwing a clearer exception is the other option. I prefer returning, because a target that answers false from `CanAdd` already makes the method return without a word, and having no target at all is the same outcome for the media. The price is that a caller who skips the check no longer gets an exception, so one who wants to tell the user still has to ask `CanDisplayMedia`.

Take two media and a null `CurrentWorkspace`. Today the list is built, null goes into `GetDataTarget`, and the call ends in an exception, either there or at `CanAdd`. With the new checks it returns at the first test. Now take an open workspace for which `GetDataTarget` gives null: today `CanAdd` is called on null and a `NullReferenceException` follows; afterwards the second test returns. I also do the lookup before building the list, so a lazy sequence is not run for media that have nowhere to go. With a target present the sequence is still materialized once, before `CanAdd` sees it, and a null sequence still fails in `ToList`.

Tests should pin down both quiet returns, with a sequence that fails when enumerated and with `IsFocusWithin` set to true beforehand and still true afterwards. They should also cover a target that rejects and one that accepts, the latter with a lazy sequence that counts its enumerations. How easily `GetDataTarget` can be steered from a test still has to be checked, as it is called on the type itself. The comments that describe the throwing behaviour and the reliance on `CanDisplayMedia` have to change too, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * it reacts to workspace changes by the active workflow step. `DisplayMedia` finds the current
  * workspace's data target through `MediaGalleryVisibilityController.GetDataTarget`, and it asks
  * that target whether it accepts the media before passing them to the base's `DoDisplayMedia`.
- * `CanDisplayMedia` makes the same lookup without throwing. On activation it empties the set in a
+ * Without an open workspace, or without a data target in it, the media are not displayed and
+ * nothing changes. `CanDisplayMedia` tells beforehand whether there is such a target, but not
+ * whether it accepts particular media. On activation the model empties the set in a
  * media-selection step and asks for a reload in an examination step.
  */
 using System;
@@ -76,15 +78,22 @@
         // constructor or find another way to determine the current instance ... (maybe we could use windowId?) ...
         public override void DisplayMedia(IEnumerable<IMediaSummaryContainer> media)
         {
+            // Read once: the workspace may have changed since the caller asked `CanDisplayMedia`.
+            var layoutableView = _layoutManager.CurrentWorkspace;
+            if (layoutableView == null)
+                return;
+
+            // The current workspace need not be one that takes media.
+            var dataTarget = MediaGalleryVisibilityController.GetDataTarget(layoutableView);
+            if (dataTarget == null)
+                return;
+
             // Materializes the sequence once, because it is read by both `CanAdd` and
-            // `DoDisplayMedia`; a list is used as it is.
+            // `DoDisplayMedia`; a list is used as it is. Without a target it is not read at all.
             var mediaList = media as IList<IMediaSummaryContainer> ?? media.ToList();
-            var layoutableView = _layoutManager.CurrentWorkspace;
-            // Assumes CurrentWorkspace is set and its view model is an IDataTarget; call CanDisplayMedia
-            // first or this throws.
-            var dataTarget = MediaGalleryVisibilityController.GetDataTarget(layoutableView);
 
-            // When the target rejects the media, nothing changes, not even `IsFocusWithin`.
+            // An existing target can still reject the media. As in the cases above, nothing
+            // changes then, not even `IsFocusWithin`.
             if (dataTarget.CanAdd(mediaList) == false)
                 return;
 
@@ -96,8 +105,8 @@
         public override bool CanDisplayMedia()
         {
             var currentWorkspace = _layoutManager.CurrentWorkspace;
-            // Needs both an open workspace and a view model that accepts media. This is the check
-            // `DisplayMedia` relies on.
+            // Needs both an open workspace and a view model that accepts media. `DisplayMedia`
+            // tests the same two conditions itself and returns quietly when one is not met.
             return currentWorkspace != null && MediaGalleryVisibilityController.GetDataTarget(currentWorkspace) != null;
         }
 
